Changing the price list of a sales template can leave hand-entered line prices in the wrong place. Going from no price list to a VAT-included one, any line that is not recalculated keeps its amount as a net price. Clearing a VAT-included list does the reverse to lines without an article. A later switch between VAT modes can then overwrite the amount with zero. Amounts should always follow the VAT mode of the price list in force and never be lost this way. Users should be told to review prices when an amount has changed meaning, and only then.

A template line carries its price in two pairs of properties: `_Precio` and `_PrecioDivisa` for amounts without VAT, `_PrecioIVA` and `_PrecioDivisaIVA` for amounts with VAT included. Which pair matters depends on the price list of the template. `revisarTarifa` is the place that keeps the two in step when the list changes, and it does so only in the branch where both the old and the new code are filled in and their VAT modes differ.

The gap is in the two branches that involve an empty code. `esTarifaIVAIncluido` treats an empty code as VAT not included, so going from no list to a VAT-included list is a change of VAT mode just as much as going from a net list to a VAT-included one. The first branch does not see it that way. It offers to recalculate, and its own comment says that nothing changes if the user answers No. That is harmless when the new list is net, but wrong when it includes VAT.

Take a line with an article, no automatic price calculation and `_Precio` at 100, in a template without a price list. The user picks a VAT-included list and declines the recalculation. Today the line stays at `_Precio` 100 and `_PrecioIVA` 0, assuming the line itself does not derive one from the other. The template now works with VAT-included prices, and the amount sits in the pair that this mode does not use.

It gets worse on the next change. If the user then moves to a net list, the mode-change branch runs and assigns `_Precio = loLinea._PrecioIVA` without looking at what is there. The 100 is replaced by 0 and nothing remains of the typed price. The notice asks the user to review prices, but by then the figure is gone.

Answering Yes does not close the gap completely either. The recalculation covers lines that have an article, so a free-text line with a typed price is left alone whatever the answer. Clearing the list has the mirror problem: a line without an article that holds 50 in `_PrecioIVA` keeps it there, although with no list the net pair is the one that counts.

So the rule I want is simple: whenever the VAT mode changes, every manually priced line that has not just been given a new price moves its amount to the pair the new mode uses. The mode-change branch already does that movement in two mirrored loops. I prefer to have one private method, `traspasarPreciosIVA`, do it in either direction and to call it from all the branches that need it, rather than write a third and fourth copy of the loop.

I consider dropping the empty-code branches and letting the general VAT comparison handle everything, since it would already answer correctly for an empty code. That would take away the recalculation offer when the first list chosen includes VAT, and the specific handling when a list is cleared. Those are deliberate behaviours, so I keep the branches and add the missing step to each.

I also consider converting the amount, turning a net 100 into 121 for instance. The existing comment on the mode change is explicit that a VAT-included 121 becomes a net 121 and that the user is told to review it. Converting in one branch and carrying the figure over in another would be inconsistent, and it would need a VAT rate per line. The amount therefore keeps its figure and only changes pair.

In the first branch the movement has to come after the recalculation question, because the answer decides which lines are involved. `llRecalculado` becomes true once the Yes loop has finished, and it is passed as the restriction to lines without an article. With Yes, article lines keep exactly what `_Recalcular_Precios` gives them and only text lines move. With No, or when there was nothing to ask about, every manually priced line is considered. On clearing, the restriction is always on.

With the new rule the example gives `_Precio` 0 and `_PrecioIVA` 100 after declining, and a notice says that the template has gone from no list to one with VAT included. Moving on to a net list brings the line back to `_Precio` 100 and `_PrecioIVA` 0. The text line with 50 ends at `_Precio` 50 when the list is cleared, and it triggers the notice that already exists for that case.

There may already be saved templates with an amount stranded in the wrong pair. For those, copying an empty source over a filled target is what destroys the price, so the method skips a line when both source amounts are zero. A line holding `_Precio` 100 and `_PrecioIVA` 0 that changes from a VAT-included to a net list then keeps its 100, where today it drops to 0. The cost is that a line deliberately priced at zero could retain an old figure in the other pair if one was there; I accept that over silently wiping a typed price.

The same condition decides the result of the method, which is true only if some amount has moved. This changes one thing a user can notice in the existing mode-change branch: today any line without automatic calculation raises the review notice, even with all its prices at zero. After this, a template whose lines hold no amounts changes list quietly. Without that, every template with a plain comment line would start showing a pointless notice when it gets its first VAT-included list.

For callers the contract is the same. The assignment of the template's price list calls `revisarTarifa` and takes a false result as a rejection, and the method still ends by returning true. The two empty-code branches now make one extra lookup of the VAT flag each, which is negligible for something a user does by hand. Assigning the line prices while the old code is still in force is not new either, as the mode-change branch already does it. Whether loading a stored template passes through here with lines already present still has to be checked, though the recalculation question would probably be a nuisance there already.

Tests should pin down the round trip from no list to VAT-included to net with the recalculation declined, expecting 100 to survive. They should also cover the Yes answer with one article line and one text line, where only the text line moves, and clearing a VAT-included list with a text line at 50. A stranded net amount should survive the change to a net list, lines with automatic calculation should never be touched, and a template with only zero prices should show no review notice. The currency amounts deserve the same assertions, including a line where only the currency amount is filled in, since either one being non-zero is enough to move the pair.

@@ -141,6 +141,7 @@
         protected internal bool revisarTarifa(string tcTarifa)
         {
             bool llMensaje = false;
+            bool llRecalculado = false;
             // A change that differs only in surrounding spaces counts as no change and leaves
             // prices untouched.
             if (this._Tarifa.Trim() == tcTarifa.Trim())
@@ -148,7 +149,8 @@
                 return true;
             }
             // Going from no price list to one offers to recalculate lines that have an article and
-            // do not calculate their price automatically. Nothing changes if the user answers No.
+            // do not calculate their price automatically. Lines that are not recalculated keep
+            // their amount, but it moves to the VAT-included prices if the new list includes VAT.
             if (string.IsNullOrWhiteSpace(this._Tarifa))
             {
                 if (this._oLineasPlantilla?.Count() > 0)
@@ -173,7 +175,14 @@
                                 loLinea._Recalcular_Precios(tcTarifa);
                             }
                         }
-                    }
+                        llRecalculado = true;
+                    }
+                }
+                // Having no price list counts as VAT not included, so a VAT-included list changes
+                // the VAT mode. Lines with an article are skipped if they were just recalculated.
+                if (this.esTarifaIVAIncluido(tcTarifa) && this.traspasarPreciosIVA(true, llRecalculado))
+                {
+                    FUNCTIONS._MessageBox("Revisar los precios de las líneas porque ha pasado de no tener tarifa a tener una tarifa con " + this._cDesIVAIGIC + " incluido.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
                 }
             }
             else if (string.IsNullOrWhiteSpace(tcTarifa))
@@ -194,6 +203,13 @@
                     }
                 }
 
+                // Lines without an article are not set to zero above. If the old price list
+                // included VAT, their amount has to move to the net prices.
+                if (this.esTarifaIVAIncluido(this._Tarifa) && this.traspasarPreciosIVA(false, true))
+                {
+                    llMensajeSinTarifa = true;
+                }
+
                 if (llMensajeSinTarifa)
                 {
                     FUNCTIONS._MessageBox("Revisar los precios de las líneas porque ha pasado de tener una tarifa informada a no tener tarifa.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
@@ -212,32 +228,12 @@
                     if (this.esTarifaIVAIncluido(this._Tarifa))
                     {
                         lcMensajeIVA = "con " + this._cDesIVAIGIC + " incluido a tener una tarifa con " + this._cDesIVAIGIC + " no incluido";
-                        foreach (LineasPlantilla.LineaPlantilla loLinea in this._oLineasPlantilla)
-                        {
-                            if (!loLinea._CalcularPrecio)
-                            {
-                                loLinea._Precio = loLinea._PrecioIVA;
-                                loLinea._PrecioDivisa = loLinea._PrecioDivisaIVA;
-                                loLinea._PrecioIVA = decimal.Zero;
-                                loLinea._PrecioDivisaIVA = decimal.Zero;
-                                llMensaje = true;
-                            }
-                        }
+                        llMensaje = this.traspasarPreciosIVA(false);
                     }
                     else
                     {
                         lcMensajeIVA = "con " + this._cDesIVAIGIC + " no incluido a tener una tarifa con " + this._cDesIVAIGIC + " incluido";
-                        foreach (LineasPlantilla.LineaPlantilla loLinea in this._oLineasPlantilla)
-                        {
-                            if (!loLinea._CalcularPrecio)
-                            {
-                                loLinea._PrecioIVA = loLinea._Precio;
-                                loLinea._PrecioDivisaIVA = loLinea._PrecioDivisa;
-                                loLinea._Precio = decimal.Zero;
-                                loLinea._PrecioDivisa = decimal.Zero;
-                                llMensaje = true;
-                            }
-                        }
+                        llMensaje = this.traspasarPreciosIVA(true);
                     }
 
                     if (llMensaje)
@@ -277,6 +273,54 @@
         #endregion
 
         #region Funciones Tarifa
+        // Traspasa los precios de las líneas entre importes sin IVA e importes con IVA incluido
+        /// <summary>
+        /// Definicion que lleva los precios de las líneas a los importes que utiliza la nueva tarifa.
+        /// El importe no se convierte, solo cambia de sitio. No afecta a las líneas con cálculo automático de precio
+        /// </summary>
+        /// <param name="tlIVAIncluido">True si la nueva tarifa tiene el IVA incluido</param>
+        /// <param name="tlSoloSinArticulo">True para tratar únicamente las líneas sin artículo</param>
+        /// <returns>True si se ha traspasado el importe de alguna línea</returns>
+        private bool traspasarPreciosIVA(bool tlIVAIncluido, bool tlSoloSinArticulo = false)
+        {
+            bool llTraspasado = false;
+            if (this._oLineasPlantilla?.Count() > 0)
+            {
+                foreach (LineasPlantilla.LineaPlantilla loLinea in this._oLineasPlantilla)
+                {
+                    if (loLinea._CalcularPrecio || (tlSoloSinArticulo && !string.IsNullOrWhiteSpace(loLinea._Articulo)))
+                    {
+                        continue;
+                    }
+                    // A line with nothing to move is skipped, so that an amount already held in
+                    // the target prices is not overwritten with zero.
+                    if (tlIVAIncluido)
+                    {
+                        if (loLinea._Precio != decimal.Zero || loLinea._PrecioDivisa != decimal.Zero)
+                        {
+                            loLinea._PrecioIVA = loLinea._Precio;
+                            loLinea._PrecioDivisaIVA = loLinea._PrecioDivisa;
+                            loLinea._Precio = decimal.Zero;
+                            loLinea._PrecioDivisa = decimal.Zero;
+                            llTraspasado = true;
+                        }
+                    }
+                    else
+                    {
+                        if (loLinea._PrecioIVA != decimal.Zero || loLinea._PrecioDivisaIVA != decimal.Zero)
+                        {
+                            loLinea._Precio = loLinea._PrecioIVA;
+                            loLinea._PrecioDivisa = loLinea._PrecioDivisaIVA;
+                            loLinea._PrecioIVA = decimal.Zero;
+                            loLinea._PrecioDivisaIVA = decimal.Zero;
+                            llTraspasado = true;
+                        }
+                    }
+                }
+            }
+
+            return llTraspasado;
+        }
         // Determina si una tarifa tiene IVA incluido, a partir de su codigo
         /// <summary>
         /// Definicion que comprueba si una tarifa incluye el IVA o No
